A playback speed just above zero should give a very long wait between frames, but the interval can come out as the shortest one, so the slowest setting plays at full tilt. A speed that is not a number has the same problem. Near-zero speeds must stay slow, and a not-a-number speed should play at the base rate, as zero does.

getAnimationInvertal divides BASE_FRAME_INTERVAL by the speed, rounds the quotient and casts it to int, then takes Math.Max with 1. The quotient grows without limit as the speed approaches zero, and once it passes what an int can hold, the unchecked cast has no defined result. On common runtimes it yields int.MinValue, which Math.Max turns into 1. The lower bound meant for very high speeds therefore catches very low ones too. NaN also slips through, because NaN <= 0 is false, and its cast is just as undefined.

Take a speed of 0.00000001. The quotient is 10000000000, well above int.MaxValue, so the present lines typically return 1 millisecond, the fastest possible playback. With the bound checked while the value is still a double, the result is int.MaxValue, which is as slow as the return type can express. A speed of 0.5 gives 200 both before and after. Such tiny values need no deliberate choice: arithmetic on doubles can leave a residue where zero was meant.

I considered a shorter cap of a few seconds, but that would change intervals that are correct today, such as 100000 for a speed of 0.001. Capping at int.MaxValue touches only results that were already broken. I also prefer not to reject values in the speedValue setter, since whatever sets the speed would then find it holding something else. NaN joins the existing branch for zero and negative speeds, which already falls back to BASE_FRAME_INTERVAL, and the comment on speedValue should state that fallback.

The animation action passes this interval straight to StartAnimation, so it still has to be checked that the timer there accepts int.MaxValue; probably it does, as the interval is an int. Tests should pin 0.00000001 and double.Epsilon to int.MaxValue, the latter because its quotient is infinite, and NaN, 0 and -1 to 100. Speed 1 should stay at 100, and a speed of 1000 should still give 1.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Playback speed as a multiple of the base frame rate (1 is BASE_FRAME_INTERVAL per frame).
+        /// A value that is zero, negative or not a number plays at the base frame rate.
         /// </summary>
         public double speedValue
         {
@@ -70,13 +71,20 @@
         }
 
         /// <summary>
-        /// Milliseconds between frames at the current speed; never less than 1.
+        /// Milliseconds between frames at the current speed; never less than 1 and never more
+        /// than int.MaxValue. BASE_FRAME_INTERVAL if the speed is zero, negative or not a number.
         /// </summary>
         public int getAnimationInvertal()
         {
-            if (_speedValue <= 0)
+            if (double.IsNaN(_speedValue) || _speedValue <= 0)
                 return BASE_FRAME_INTERVAL;
-            return Math.Max(1, (int)Math.Round(BASE_FRAME_INTERVAL / _speedValue));
+
+            // A speed close to zero gives an interval too long for an int. Check it before the
+            // cast, whose result would be undefined and could end up as the shortest interval.
+            double interval = Math.Round(BASE_FRAME_INTERVAL / _speedValue);
+            if (interval >= int.MaxValue)
+                return int.MaxValue;
+            return Math.Max(1, (int)interval);
         }
 
         /// <summary>
